Once the prompt has finished and input is open, a round in Scene3 waits forever. A child who missed the instruction never hears it again, and the pointing hint only ever appears in round 0. After 10 seconds without a tap the prompt should be spoken again, up to three times per wait for a choice, and from the second reminder on the hint should point at the correct side, in any round. Tapping must stay possible during a reminder, a tap should restart the wait, and reminders must not count as errors or change the gold earned.

The need comes from how Audio_Answer ends. It plays the answer clip, waits for its length plus half a second, perhaps shows the hint, and sets canSelect to true. After that nothing in Update moves the round along except Click_Obj. If the player was looking elsewhere while the clip played, there is no second chance to hear it, and for a game whose question is spoken, that is a dead end.

The hint is the other half of the gap. The block that places Tip sits behind Scene_num == 0, so later rounds offer no visual help at all. That block also has an isRight test whose two branches are identical: both put Tip at Tip_mouse's x plus 0.66 with the same y. The test decides nothing, and a single placement gives the same result.

My first thought is simply to start Audio_Answer again when the player is idle, since it already plays the right clip. That is wrong because of its last statement. If a tap is accepted while the replay is still waiting on the clip, canSelect goes false for the answer animation, and then the old replay reaches canSelect = true and opens input in the middle of it. Audio_Answer is safe only while input is closed.

So the reminder has to be something that never writes canSelect. I put the logic in a plain method, Idle_Check, called from Update straight after Click_Obj. It needs no cancelling: every frame it looks at canSelect, and if input is closed it zeroes both the idle time and the reminder count and returns. A coroutine holding a ten second wait would need to be stopped or tagged on each accepted tap, which is more state for the same result.

The order of the two calls matters. Click_Obj runs first, so if an accepted tap clears canSelect in the very frame the wait would have run out, Idle_Check sees false and stays quiet. The other way round, a reminder could start in the same frame as the response to the tap, and the two sounds would compete for audioPlayer.

Resetting on closed input also settles when a new allowance begins. Whenever canSelect drops, whether for a right or a wrong choice, the count returns to zero, and the next opening of input starts with three fresh reminders. I prefer this to a reset at the end of a round, because the prompt is probably spoken again after a wrong choice too, and the wait that follows deserves the same help.

The wait should be silence, not clip time. After a reminder I set idleTime to minus the clip's length, so the ten seconds count from the end of the speech. Suppose the answer clip lasts 3 seconds and nobody touches the screen. Today the clip is heard once and nothing follows. With the new lines the prompt repeats about 10 seconds after input opens, again at about 23 and a last time at about 36, with the hint appearing at 23.

A tap that hits nothing useful still shows that somebody is there, so it restarts the wait. I use Mathf.Min(idleTime, 0) instead of a plain zero. With idleTime at 8 the tap brings it to 0, and the first reminder comes at about 18 seconds. With idleTime at -2, while the 3 second clip is still speaking, it stays at -2, so a tap during speech does not shorten the pause after it.

I cap the reminders at three so that an abandoned tablet does not talk all afternoon. The first one is voice only, because most children who missed the question just need to hear it. The second and third also show the hint. Both numbers are constants beside the counters; nothing outside the class has a reason to set them, and the host adds the component with AddComponent, so there is no configuration step to feed.

Showing the hint in any round needs a correct target. Tip_mouse is currently assigned in Loading_Single every time, whichever side holds the answer. Used unchanged in a round whose answer is 1, the hint would point at the wrong item, which is worse than no hint. So Loading_Single now assigns it only when the answer is 0, and Loading_Multiple assigns it when the answer is 1. Exactly one loader sets it for each round, and does so before its first yield.

For the group I take Rd_Multiple[1]. The count comes from Random.Range(3, 7), so at least three entries are added and index 1 always exists. Which item looks best is a matter of layout; the 0.66 offset may put the hint over a neighbour in the group, and that has to be checked on screen. Round 0 keeps its present target as long as its answer is 0, which is probably the case given that the old comment speaks of the single item.

The placement itself moves into Show_Tip, used by both Audio_Answer and Idle_Check. It plays "1", positions Tip, waits 0.24 seconds and plays "2", just as the inline block does. Audio_Answer yields on it, so in round 0 input still opens only after that short wait. Idle_Check merely starts it. If a tap lands within those 0.24 seconds, the late "2" plays on a hint that the choice handlers should already have moved away; it changes no position, so it cannot bring the hint back.

Scoring needs no work: Idle_Check touches neither ErrTime nor wrong. MouseControl reads isEat, Answer_List and Scene_num from this component, and none of those changes meaning. The comment on canSelect does need mending, since it says taps during prompts are ignored, and that now holds only for the prompt that precedes the opening of input. The Tip_mouse comment likewise has to describe the answer's item instead of always the single one.

A play mode test should pin down a few things. With input open and no taps, the answer clip starts exactly three times and canSelect stays true throughout. Tip stays put on the first reminder of a later round and stands 0.66 to the right of an item on the answer side on the second, once with answer 0 and once with answer 1. An accepted tap during a reminder must leave canSelect false until Audio_Answer next finishes, and ErrTime must still be 0 after three reminders.

@@ -24,8 +24,8 @@
     /// </summary>
     GameObject eat_obj;
     /// <summary>
-    /// The single side's LS1 item, set by Loading_Single; in round 0 Audio_Answer places the Tip
-    /// hint 0.66 units to its right.
+    /// Item on the answer side that the Tip hint points at. Loading_Single sets it when the answer
+    /// is 0 and Loading_Multiple when it is 1; Show_Tip places the hint 0.66 units to its right.
     /// </summary>
     GameObject Tip_mouse;
 
@@ -63,9 +63,23 @@
     public int GoldTime;
     /// <summary>
     /// Set true only at the end of Audio_Answer and cleared on each accepted click, so clicks
-    /// during animations and prompts are ignored.
+    /// during animations and the opening prompt are ignored. It stays true while Idle_Check
+    /// repeats the prompt.
     /// </summary>
     public bool canSelect;
+    /// <summary>
+    /// Seconds without a click, while canSelect is true, before the prompt is repeated.
+    /// </summary>
+    const float Remind_Wait = 10f;
+    /// <summary>
+    /// Most reminders given each time input is opened.
+    /// </summary>
+    const int Remind_Max = 3;
+    /// <summary>
+    /// Seconds since the last click or prompt; negative while a repeated prompt is still playing.
+    /// </summary>
+    float idleTime;
+    int remindCount;
     /// <summary>
     /// Set by Re_Loading before the loaders start. The loaders, Other_Out and both select
     /// coroutines derive their left/right offsets from it.
@@ -113,6 +127,46 @@
     void Update()
     {
         Click_Obj();
+        // After Click_Obj, so a click accepted in this frame suppresses the reminder.
+        Idle_Check();
+    }
+
+    /// <summary>
+    /// Repeats the answer clip when the player has been idle for Remind_Wait seconds; from the
+    /// second reminder on the hint is shown as well. It never writes canSelect or the error counts.
+    /// </summary>
+    void Idle_Check()
+    {
+        if (!canSelect)
+        {
+            idleTime = 0;
+            remindCount = 0;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Keeps a negative value, so a click during the clip does not shorten the pause after it.
+            idleTime = Mathf.Min(idleTime, 0);
+        }
+        if (remindCount >= Remind_Max)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < Remind_Wait)
+        {
+            return;
+        }
+
+        remindCount++;
+        _game_audio = ResourcesUtil.Load<AudioClip>("audios/3/" + Answer_List[Scene_num] + ".mp3");
+        PlayTipsAudioClip(audioPlayer, _game_audio);
+        // The next wait starts when the clip has ended.
+        idleTime = -_game_audio.length;
+        if (remindCount > 1)
+        {
+            StartCoroutine(Show_Tip());
+        }
     }
 
     void Click_Obj()
@@ -506,7 +560,10 @@
             z = 1;
         }
         
-        Tip_mouse = FatherObj.transform.Find("LS"+Single_num).gameObject;
+        if (Answer_List[Scene_num] == 0)
+        {
+            Tip_mouse = FatherObj.transform.Find("LS"+Single_num).gameObject;
+        }
         
         FatherObj.transform.Find("LS" + Single_num).gameObject.SetActive(true);
         yield return new WaitForSeconds(0.1f);
@@ -550,6 +607,11 @@
         {
             FatherObj2.transform.Find("LS" + Rd_Multiple[a]).gameObject.SetActive(true);
         }
+        // The group has at least 3 items, so index 1 always exists.
+        if (Answer_List[Scene_num] == 1)
+        {
+            Tip_mouse = FatherObj2.transform.Find("LS" + Rd_Multiple[1]).gameObject;
+        }
 
         yield return new WaitForSeconds(0.1f);
         for (int a = 0; a < Rd_Num; a++)
@@ -647,27 +709,27 @@
         _game_audio = ResourcesUtil.Load<AudioClip>("audios/3/" + Answer_List[Scene_num] + ".mp3");
         PlayTipsAudioClip(audioPlayer, _game_audio);
         yield return new WaitForSeconds(_game_audio.length+0.5f);
-        // In round 0 only, the hint appears beside the single item and plays "1", then "2" after
-        // 0.24 s.
+        // Round 0 shows the hint straight away; in later rounds only Idle_Check shows it.
         if (Scene_num == 0)
         {
-            GameObject.Find("Tip").GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("1", -1);
-            if (isRight)
-            {
-                GameObject.Find("Tip").transform.position = new Vector3(Tip_mouse.transform.position.x + 0.66f, Tip_mouse.transform.position.y, 0);
-
-            }
-            else
-            {
-                GameObject.Find("Tip").transform.position = new Vector3(Tip_mouse.transform.position.x + 0.66f, Tip_mouse.transform.position.y, 0);
-
-            }
-            yield return new WaitForSeconds(0.24f);
-                GameObject.Find("Tip").GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("2", -1);
+            yield return Show_Tip();
         }
         // The only place input is reopened.
         canSelect = true;
     }
 
+    /// <summary>
+    /// Places the hint beside Tip_mouse and plays "1", then "2" after 0.24 s. Select_True and
+    /// Select_False move it out of view again.
+    /// </summary>
+    IEnumerator Show_Tip()
+    {
+        GameObject tip = GameObject.Find("Tip");
+        tip.GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("1", -1);
+        tip.transform.position = new Vector3(Tip_mouse.transform.position.x + 0.66f, Tip_mouse.transform.position.y, 0);
+        yield return new WaitForSeconds(0.24f);
+        tip.GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("2", -1);
+    }
+
 
 }
